Copying rows between the grid and a spreadsheet corrupts data. Rows pasted from a spreadsheet end in carriage return plus newline, and the grid treats that pair as a line break inside a cell, so several rows collapse into one. Cell text holding a tab or a bare newline breaks apart when rows are copied. Row paste also does nothing until Ctrl+C has been used in the grid, and an empty clipboard can blank a field. Pasted rows should land row by row, cell text should survive copying unchanged, and the first paste should work. Primary-key columns must stay protected, and fields with no column to land in should be dropped.

The row copy and the row paste each have their own idea of what the clipboard text looks like, and neither matches what spreadsheets exchange. Copy joins raw cell values with tabs and ends each row with a bare newline. Paste swaps every carriage return plus newline for a placeholder character, splits on the newlines that remain, and then puts the pair back inside whichever cell holds the placeholder. That only works for text this grid has produced itself, and not for all of that.

The usual convention on this platform is that rows of text end in carriage return plus newline. Take the clipboard text "1\tA\r\n2\tB\r\n" with the current cell in the checkbox column. Today it becomes the single row "1\tA¤2\tB¤", whose fields are "1", "A¤2" and "B¤". Provided the grid has enough columns and the key does not block them, grid column 2 receives "A\r\n2", column 3 receives "B\r\n", and the next grid row is never touched. The user sees damaged data in one row where two good ones were expected.

Copy loses information too. A row holding "a" and "b\nc" goes out as "a\tb\nc", and paste reads that as two rows, so "c" lands in the first data column of the row below. A value containing a tab shifts every later field to the right. The placeholder has a cost of its own: a real "¤" in pasted text comes back as a line break, because paste cannot tell it from its own marker.

These are all the same fault: the text has no way to say that a separator belongs to a cell. Choosing a rarer placeholder would only move the problem, and no rule about line endings can serve both the in-cell break and the row break. I want the convention spreadsheets use, where a field containing a separator is wrapped in double quotes and quotes inside it are doubled. Then any unquoted newline, with or without a carriage return, can safely end a row.

I put writing and reading of that layout side by side in one small static class, ClipboardRowText, instead of spreading it over the two grid methods. The two halves have to agree exactly, and keeping them together makes that easy to check. It also works on plain strings, so it can be tested without a window or a real clipboard. The grid keeps the decisions about which rows are copied and which cells may be written.

When writing, I quote only fields that contain a tab, a carriage return or a newline, or that begin with a double quote. Everything else goes out as it does today, so ordinary rows such as "a\tb" and "c\td" still produce "a\tb\nc\td". I keep the bare newline between rows for the same reason: some other screen probably reads this text, and the new reader accepts both endings anyway. A size written as 5" stays plain, since a quote in the middle of a field is not ambiguous.

When reading, quotes need some tolerance, because text can come from anywhere. A leading quote counts as a wrapper only when a matching closing quote is followed by a tab, a line break or the end of the text. Otherwise the field is taken literally, up to the next separator. So "\"abc\tdef" yields the two fields "\"abc" and "def", and one stray quote cannot swallow the remaining rows. A lone carriage return outside quotes stays part of the field, as it does now.

With the new reading, the first example gives two rows, "1" and "A", then "2" and "B". The final line break closes the second row and does not start a third. That matters because today text ending in a bare newline yields an extra row with one empty field, and that field can overwrite the first data column of the row underneath. Blank lines in the middle still count as rows with one empty field, so later rows keep their positions.

Empty clipboard text has the same trap. Splitting an empty string still returns one element, so today's length check never fires and paste can write an empty string into the current row. In the new reader no text means no rows, and the early return finally does what it appears to do. This becomes more important once paste works without a preceding copy, because Ctrl+V with nothing useful on the clipboard must leave the row alone.

That leads to the key check. Paste requires lstPrimarKey to be non-null, and the list is filled on Ctrl+C, so a user arriving from a spreadsheet with a fresh grid presses Ctrl+V and nothing happens. I could fill the same list from the paste path, but the bound row already leads to its table, and the table knows its primary key. Asking the table directly removes the ordering requirement and also avoids judging a row against names remembered from an earlier data source. The list stays for single-cell copy.

The new CanPasteField gathers the conditions for one field: the row exists, the grid has a column after the checkbox for it, the row is bound to a DataRowView, and the matching table column is not part of the key. I add a bound on the table's column count as well. Today a grid column beyond the table's last one would make the Columns lookup throw, and now that paste is reachable on its first use I prefer to drop such a field. The mapping of field j to grid column j + 1 and table column j stays the same.

I leave the value assignment as a string into the cell, so type conversion happens where it happens today. I also keep looking up the row by index for each field instead of holding on to a row object, because a bound grid could move rows while values are being written. Paste still starts at the current cell's row, still needs a selected row, and still advances one grid row per text row. The split in the key handler stays too: a current cell in a data column goes to PasteCurrentCellData, and only the checkbox column takes rows.

One choice concerns line breaks inside quoted fields. Spreadsheets tend to write a bare newline there, and I could turn it into the carriage return pair that paste restores today. I keep the characters exactly as they arrive, since otherwise copying a value with a bare newline and pasting it back would change it. A limit also remains: in a grid with a single data column, a blank last row looks the same as a closing line break and is not written.

Tests on the text layout should pin the two-row example with and without the final line break, empty text giving no rows, an unclosed quote, a field ending in a tab, and "¤" passing through untouched. A round trip through writing and reading should return values containing tabs, both kinds of line break and leading quotes exactly. On the grid itself, a test should paste before any Ctrl+C, confirm that the key column keeps its value, and confirm that rows and fields past the edge are ignored. The constants and lookups that the rest of the program reads from this namespace are not involved.

@@ -2,8 +2,9 @@
  * A DataGridView subclass adds right-to-left cell drawing and keyboard copy and paste, and the
  * same file holds application-wide constants and country lookups. The grid hooks its own handlers
  * on CellPainting and EditingControlShowing, then forwards each event to at most one outside
- * subscriber. Ctrl+C first caches the bound DataTable's primary-key column names, and paste only
- * writes into a bound row after that cache exists. Grid column 0 is treated as a row-selection
+ * subscriber. Ctrl+C first caches the bound DataTable's primary-key column names for single-cell
+ * copy, while row paste asks the bound row's own table for its key. Rows travel as the
+ * tab-separated, quoted text that spreadsheets use. Grid column 0 is treated as a row-selection
  * checkbox, so grid column n lines up with table column n-1. AppCountryLanguage maps each country
  * code to a language ID and a display name, and falls back to the UN entry for codes it lacks.
  */
@@ -140,8 +141,8 @@
         private Type tpCopyedCellEditType { get; set; }
         private DataColumn[] arrPrimaryKey;
         /// <summary>
-        /// Column names of the bound table's primary key, filled on Ctrl+C. Copy and paste never
-        /// touch these columns.
+        /// Column names of the bound table's primary key, filled on Ctrl+C. Single-cell copy skips
+        /// these columns. Row paste does not use this list; see CanPasteField.
         /// </summary>
         private List<string> lstPrimarKey;
         #endregion CopyPast Member
@@ -183,6 +184,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a pasted field may be written to a grid row. Field n belongs to grid
+        /// column n+1, after the checkbox, and to table column n.
+        /// </summary>
+        private bool CanPasteField(int nRowIndex, int nFieldIndex)
+        {
+            // Rows or fields past the grid's edge are dropped.
+            if (nRowIndex >= Rows.Count || nFieldIndex + 1 >= Rows[nRowIndex].Cells.Count)
+            {
+                return false;
+            }
+
+            DataRowView drvRow = Rows[nRowIndex].DataBoundItem as DataRowView;
+            if (drvRow == null)
+            {
+                return false;
+            }
+
+            // The key is read from the row's own table, so paste does not depend on an earlier
+            // Ctrl+C in this grid.
+            DataTable dtTable = drvRow.Row.Table;
+            if (nFieldIndex >= dtTable.Columns.Count)
+            {
+                return false;
+            }
+
+            return !dtTable.PrimaryKey.Contains(dtTable.Columns[nFieldIndex]);
+        }
         #endregion Functions
 
         #region Override Functions
@@ -218,7 +247,7 @@
             else if (keyData == (Keys.Control | Keys.V))
             {
                 // Mirrors the copy split: a data column pastes one typed value, and column 0
-                // pastes tab and newline text across rows.
+                // pastes rows of text, copied from this grid or from a spreadsheet.
                 if (CurrentCell != null && CurrentCell.ColumnIndex > 0)
                 {
                     PasteCurrentCellData();
@@ -238,7 +267,8 @@
 
         /// <summary>
         /// Builds tab-separated text from every row whose checkbox in column 0 is set, not from
-        /// SelectedRows. SelectedRows only gates whether anything runs.
+        /// SelectedRows. SelectedRows only gates whether anything runs. Fields that hold a tab or
+        /// a line break are quoted, so they stay in one cell when pasted.
         /// </summary>
         public void CopySelectedRowsDataToClipBoard()
         {
@@ -264,11 +294,13 @@
                 // Starts at cell 1 to leave the checkbox value out of the text.
                 for (int i = 1; i < dgRow.Cells.Count; i++)
                 {
-                    strbString.Append(dgRow.Cells[i].Value + "\t");
+                    strbString.Append(ClipboardRowText.FormatField((dgRow.Cells[i].Value ?? "").ToString()));
+                    strbString.Append(ClipboardRowText.FIELD_SEPARATOR);
 
                 }
                 // Drops the trailing tab, then ends the row with a single newline (no carriage
-                // return). PasteDataToDataGridView splits on that same newline.
+                // return). Line breaks inside a field are within quotes, so this one can only
+                // mean the end of a row.
                 strbString.Remove(strbString.Length - 1, 1);
                 strbString.Append("\n");
             }
@@ -289,41 +321,30 @@
 
         /// <summary>
         /// Writes clipboard text into consecutive rows from the current cell's row down. Each field
-        /// j goes to grid column j+1, after the checkbox.
+        /// j goes to grid column j+1, after the checkbox. Works for rows copied from this grid and
+        /// for rows copied from a spreadsheet.
         /// </summary>
         public void PasteDataToDataGridView()
         {
-            // CRLF pairs are first swapped for a placeholder so they survive the split on '\n' as
-            // line breaks inside a cell. For example, "a\tb\r\nc\nd\te" becomes rows "a\tb¤c" and
-            // "d\te", and the second cell of the first row receives "b\r\nc".
-            string[] strRows = Clipboard.GetText().Replace("\r\n", "¤").Split('\n');
-
-            // Split never returns an empty array, so in practice only the SelectedRows check can
-            // stop here.
-            if (strRows.Length == 0 || SelectedRows.Count == 0)
+            List<List<string>> lstRows = ClipboardRowText.Parse(Clipboard.GetText());
+
+            // A clipboard without text gives no rows, so the grid is left as it is.
+            if (lstRows.Count == 0 || SelectedRows.Count == 0)
             {
                 return;
             }
 
-            string[] strSelectedRowCell = null;
             int nSelectedRowStartIndex = CurrentCell.RowIndex;
 
-            for (int i = 0; i < strRows.Length; i++)
-            {
-                strSelectedRowCell = strRows[i].Split('\t');
-
-                for (int j = 0; j < strSelectedRowCell.Length; j++)
-                {
-                    // A field is written only when the row exists, the grid has a column j+1, the
-                    // row is data-bound, and table column j is not a primary-key column. Extra
-                    // rows or fields past the grid's edge are dropped.
-                    if (Rows.Count > nSelectedRowStartIndex &&
-                        (Rows[nSelectedRowStartIndex].Cells.Count - 1 >= j + 1) && 
-                        (lstPrimarKey != null && Rows[nSelectedRowStartIndex].DataBoundItem != null && !lstPrimarKey.Contains(((DataRowView)Rows[nSelectedRowStartIndex].DataBoundItem).Row.Table.Columns[j].ColumnName)))
+            foreach (List<string> lstFields in lstRows)
+            {
+                for (int j = 0; j < lstFields.Count; j++)
+                {
+                    // The row is looked up by index for every field, because writing a value may
+                    // make a bound grid move its rows.
+                    if (CanPasteField(nSelectedRowStartIndex, j))
                     {
-                        // Puts back the CRLF line breaks hidden by the placeholder before the
-                        // split.
-                        Rows[nSelectedRowStartIndex].Cells[j + 1].Value = strSelectedRowCell[j].Contains("¤") == false ? strSelectedRowCell[j] : strSelectedRowCell[j].Replace("¤", "\r\n");
+                        Rows[nSelectedRowStartIndex].Cells[j + 1].Value = lstFields[j];
                     }
                 }
                 // Moves to the next grid row even when every field of this row was skipped.
@@ -332,6 +353,143 @@
         }
         #endregion Override Functions
         #endregion CopyPast
+    }
+
+    /// <summary>
+    /// Text layout for rows on the clipboard, the same one spreadsheets use. Tabs separate fields
+    /// and line breaks separate rows. A field that holds either is wrapped in double quotes, and
+    /// quotes inside it are doubled.
+    /// </summary>
+    public static class ClipboardRowText
+    {
+        public const char FIELD_SEPARATOR = '\t';
+        private const char QUOTE = '"';
+        private static readonly char[] arrSeparatorChars = new char[] { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the field as it goes into the clipboard text. Only fields that could be misread
+        /// are quoted. For example, 5" stays as it is.
+        /// </summary>
+        public static string FormatField(string strValue)
+        {
+            bool bStartsWithQuote = strValue.Length > 0 && strValue[0] == QUOTE;
+            if (!bStartsWithQuote && strValue.IndexOfAny(arrSeparatorChars) < 0)
+            {
+                return strValue;
+            }
+
+            return QUOTE + strValue.Replace("\"", "\"\"") + QUOTE;
+        }
+
+        /// <summary>
+        /// Splits clipboard text into rows of fields. Rows may end in "\r\n" or "\n". A line break
+        /// at the very end closes the last row and does not start another, and empty text gives no
+        /// rows.
+        /// </summary>
+        public static List<List<string>> Parse(string strText)
+        {
+            List<List<string>> lstRows = new List<List<string>>();
+            int nPos = 0;
+
+            while (nPos < strText.Length)
+            {
+                List<string> lstFields = new List<string>();
+                lstFields.Add(ReadField(strText, ref nPos));
+
+                // A tab always opens another field, even when nothing follows it.
+                while (nPos < strText.Length && strText[nPos] == FIELD_SEPARATOR)
+                {
+                    nPos++;
+                    lstFields.Add(ReadField(strText, ref nPos));
+                }
+                lstRows.Add(lstFields);
+
+                // ReadField stops at a tab, a line break or the end, so only the last two are
+                // possible here.
+                nPos += GetLineBreakLength(strText, nPos);
+            }
+
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Reads one field and leaves nPos on the separator after it, or at the end of the text.
+        /// </summary>
+        private static string ReadField(string strText, ref int nPos)
+        {
+            string strField;
+            if (nPos < strText.Length && strText[nPos] == QUOTE && TryReadQuotedField(strText, ref nPos, out strField))
+            {
+                return strField;
+            }
+
+            int nStart = nPos;
+            while (!IsFieldEnd(strText, nPos))
+            {
+                nPos++;
+            }
+            return strText.Substring(nStart, nPos - nStart);
+        }
+
+        /// <summary>
+        /// Reads a quoted field starting at nPos. Returns false and leaves nPos alone when the
+        /// quotes do not wrap the whole field; the caller then takes the text literally.
+        /// </summary>
+        private static bool TryReadQuotedField(string strText, ref int nPos, out string strField)
+        {
+            StringBuilder strbField = new StringBuilder();
+            int i = nPos + 1;
+            strField = null;
+
+            while (i < strText.Length)
+            {
+                if (strText[i] != QUOTE)
+                {
+                    strbField.Append(strText[i]);
+                    i++;
+                }
+                else if (i + 1 < strText.Length && strText[i + 1] == QUOTE)
+                {
+                    // A doubled quote stands for one quote character.
+                    strbField.Append(QUOTE);
+                    i += 2;
+                }
+                else if (IsFieldEnd(strText, i + 1))
+                {
+                    strField = strbField.ToString();
+                    nPos = i + 1;
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsFieldEnd(string strText, int nPos)
+        {
+            return nPos >= strText.Length || strText[nPos] == FIELD_SEPARATOR || GetLineBreakLength(strText, nPos) > 0;
+        }
+
+        /// <summary>
+        /// Length of the line break at nPos, or 0 when there is none. A carriage return on its own
+        /// is ordinary text.
+        /// </summary>
+        private static int GetLineBreakLength(string strText, int nPos)
+        {
+            if (nPos >= strText.Length)
+            {
+                return 0;
+            }
+            if (strText[nPos] == '\n')
+            {
+                return 1;
+            }
+            return strText[nPos] == '\r' && nPos + 1 < strText.Length && strText[nPos + 1] == '\n' ? 2 : 0;
+        }
     }
 
     public class AppSecurity
